The History page tests only spot-check what they claim to cover. The 50-line limit is tried with 52 lines only, and just the first and last boxes are read, so lines mixed up in between would go unseen. No test checks that lines kept at the limit still stand beside the right speaker. Scrolling is said to speed up for Up and Down, yet the speed is only read for Up. The tests should cover the whole page, both sides of the limit, speakers after old lines drop out, and the speed for both keys. No existing check may be lost.

These tests promise more than they verify. The one about the limit says that only the last 50 lines are kept, but after saying 52 lines it reads box 0, box 49 and the name field of box 0. The one about speakers and scrolling reads the first three boxes and the active flag of the fourth, then checks the scroll speed for one of the two keys named in its title. Anything that goes wrong outside those sampled points passes.

The clearest example is order. With 52 lines said, the present assertions want "Line 3" in box 0 and "Line 52" in box 49. If boxes 10 and 11 showed "Line 14" and "Line 13", the wrong way round, both assertions would still hold and the test would stay green. A history page whose lines are out of order is broken for a player, so the tests should read all fifty boxes.

Since both tests need the same comparison, I want one helper that takes the expected speaker and line pairs and walks the page. For each pair it requires the box to be active, its text to match, and the name field to be active exactly when a speaker is expected, with the right text. Every box after the last pair must be hidden. With the swapped example it expects "Line 13" in box 10, finds "Line 14", and fails there.

I considered simply adding more indexed assertions in each test, in the style already there. That would leave the same kind of gap, only smaller, and each new test would have to choose its own samples. The tuple form already used by SayLines for its input suits the expected output too, so a test can state what was said and what should be shown in matching shapes.

The existing checks on the three-line page carry over. The Raya line is still expected with its bold markup and "[Z]", Erik still comes from the tag, and the wind line still needs its name field hidden. What gets stricter is that the names of the first two must really be visible and not merely hold the right text, and that all boxes past the third are hidden where today only the fourth is looked at. I expect the page already behaves that way, because it hides the name when there is none and hides the fourth box, but a first run has to confirm it.

Next is the limit itself. A single case at 52 says nothing about the boundary. A limit that begins dropping one line too early, or drops several lines at once when it is reached, might go unnoticed with only that count. I turn the test into a theory over 50, 51 and 52 lines, with first kept lines 1, 2 and 3. With 50 said nothing may vanish, so box 0 must show "Line 1"; with 51 it must show "Line 2"; the 52 case keeps today's expectation of "Line 3" first and "Line 52" last.

The chapter-zero half of that test stays inside the theory. The check that each logged entry has an empty cID is untouched and now runs for all three counts. On the page, the expected pairs all have a null speaker, so the name must be hidden in all fifty boxes, where at present only box 0 is asked. Saying Raya as the speaker in every line remains important, because it shows that the name is suppressed and not just missing.

That leaves a hole the chapter-zero case cannot fill. Nothing checks that a name travels with its line once older ones fall out, since no name is displayed there at all. I want a separate test in chapter 1 with alternating speakers: odd lines from Raya through the override name, even lines from Erik through the "Erik#smile#" tag. Both ways of naming a speaker are already used by the three-line test, so this combines known inputs and assumes no new naming rule.

The number of lines matters in that test. With 52 said, the shift would be two boxes, and alternating names would look right even if the names stayed behind while the texts moved. With 51 the shift is one. Box 0 must then show Erik beside "Line 2", and box 49 Raya beside "Line 51". If names were left in place, box 0 would show Raya and the test would fail.

Scrolling has its own gap. The test samples currentSpeedScroll after a second of Up and wants 87 to 89, then 70 after the key is let go. For Down it only looks at the scrollbar after half a second, accepting 0.04 to 0.045. If the scrollbar moves by speed times time over the container height, which the figures suggest, a constant 70 for half a second would move it by 0.035, from about 0.078 to about 0.043. That is inside the range, so a Down key that never sped up would probably pass, despite the title.

To close this I read the speed halfway through the second of Up and again at the end of the half second of Down, and require the two to agree within 1. A constant 70 for Down would then fail as long as the halfway speed for Up is well above 70; if the rise is roughly even, halfway is about 79. I also require the halfway value to lie between 71 and 86, so that the comparison cannot be satisfied by a speed that jumps only at the end. I prefer comparing the keys to fixing another number for Down, because the point is that both follow the same curve.

Splitting the second of Up into two halves leaves the total hold unchanged, and the ranges 87 to 89 and 0.075 to 0.082 stay as they are. How Seconds rounds to frames could add a frame, which those ranges should absorb; it is worth checking on the first run. After Down is let go I also wait a frame and expect 70 again, as the test already does for Up. The scrollbar check for Down still comes straight after the release, so its meaning does not shift.

I leave out what happens when the scrollbar is pushed past either end. Whether it stops or overshoots depends on the page and on the UI scrollbar, and nothing in these tests says which is intended, so an assertion there would only be a guess. The opening comment of the file does need to change, since it lists what the tests cover and should mention the whole-page comparison and the speakers kept at the limit.

@@ -2,8 +2,9 @@
  * Checks the dialogue history. SayLines runs a block of SpaceSay commands, waits until the last of
  * them has been logged, then adds each line's text as its localization term, so the History page
  * built afterwards shows that text. OpenHistory reaches the page from the pause menu by key
- * presses. The tests check the shown text and speakers, how held keys scroll the page, the 50-line
- * limit, and that no speaker is logged in chapter zero.
+ * presses, and AssertShown compares every box of the page with the expected lines. The tests check
+ * the shown text and speakers, how held keys scroll the page, the 50-line limit, that the lines
+ * kept at the limit keep their speakers, and that no speaker is logged in chapter zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,24 @@
         }
     }
 
+    /// <summary>Checks every box of the History page: the first ones show the given lines in order, the name hidden where the speaker is null, and all boxes after them are hidden.</summary>
+    static void AssertShown(params (string speaker, string line)[] expected)
+    {
+        var boxes = History.logDialogBoxArr.ToList();
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var (speaker, line) = expected[i];
+            Assert.True(boxes[i].gameObject.activeSelf);
+            Assert.Equal(line, boxes[i].dialogText.text);
+            Assert.Equal(speaker != null, boxes[i].nameText.gameObject.activeSelf);
+            // The text of a hidden name is never seen, so it is only compared when there is a
+            // speaker.
+            if (speaker != null)
+                Assert.Equal(speaker, boxes[i].nameText.text);
+        }
+        Assert.All(boxes.Skip(expected.Length), box => Assert.False(box.gameObject.activeSelf));
+    }
+
     static void OpenHistory()
     {
         // Escape opens the pause menu, and two downs then Z choose the entry that the test asserts
@@ -82,23 +101,22 @@
         OpenHistory();
         Assert.True(History.gameObject.activeSelf);
         Assert.Equal("History", PauseMenu.Instance.titleText.text);
-        var boxes = History.logDialogBoxArr;
         // The markup is turned into rich text, the wait tag is dropped, and the interact button
-        // shows as [Z]; "Erik#smile#" gives the speaker Erik and removes the tag.
-        Assert.Equal(("Raya", "Hello, <b>Atma</b>. Press [Z]."), (boxes[0].nameText.text, boxes[0].dialogText.text));
-        Assert.Equal(("Erik", "Over here!"), (boxes[1].nameText.text, boxes[1].dialogText.text));
-        Assert.False(boxes[2].nameText.gameObject.activeSelf);
-        Assert.Equal("The wind blows.", boxes[2].dialogText.text);
-        // Only three lines were said, so the fourth box is hidden, and the page opens scrolled to
-        // 0.
-        Assert.False(boxes[3].gameObject.activeSelf);
+        // shows as [Z]; "Erik#smile#" gives the speaker Erik and removes the tag. Only three lines
+        // were said, so every box after the third is hidden.
+        AssertShown(("Raya", "Hello, <b>Atma</b>. Press [Z]."), ("Erik", "Over here!"), (null, "The wind blows."));
+        // The page opens scrolled to 0.
         Assert.Equal(0f, History.scrollbar.value);
 
         // The container is made 1000 high so there is room to scroll; holding Up for 1 s raises
         // the speed to about 88, and letting go resets it to 70.
         History.logDialogBoxContainer.sizeDelta = new Vector2(0, 1000);
         Engine.PressKey(KeyCode.UpArrow);
-        Seconds(1);
+        Seconds(0.5f);
+        // Halfway through, the speed has left 70 but is still short of its value after 1 s.
+        var halfway = History.currentSpeedScroll;
+        Assert.InRange(halfway, 71f, 86f);
+        Seconds(0.5f);
         Assert.InRange(History.currentSpeedScroll, 87f, 89f);
         Engine.ReleaseKey(KeyCode.UpArrow);
         Frames(1);
@@ -106,27 +124,48 @@
         Assert.InRange(History.scrollbar.value, 0.075f, 0.082f);
         Engine.PressKey(KeyCode.DownArrow);
         Seconds(0.5f);
+        // Down starts from 70 again and gains speed just as Up did in its first half second.
+        Assert.InRange(History.currentSpeedScroll, halfway - 1f, halfway + 1f);
         Engine.ReleaseKey(KeyCode.DownArrow);
         // Half a second of Down brings the scrollbar back from about 0.078 to about 0.042.
         Assert.InRange(History.scrollbar.value, 0.04f, 0.045f);
+        Frames(1);
+        Assert.Equal(70f, History.currentSpeedScroll);
 
         Press(KeyCode.X);
         Assert.False(History.gameObject.activeSelf);
         Assert.True(PauseMenu.Instance.childMain.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void OnlyTheLast50LinesAreKeptAndInChapterZeroNoSpeakerIsLogged()
+    [Theory]
+    [InlineData(50, 1)]
+    [InlineData(51, 2)]
+    [InlineData(52, 3)]
+    public void OnlyTheLast50LinesAreKeptAndInChapterZeroNoSpeakerIsLogged(int said, int firstKept)
     {
         NewGame();
-        SayLines(Enumerable.Range(1, 52).Select(i => ("Raya", "Line " + i)).ToArray());
+        SayLines(Enumerable.Range(1, said).Select(i => ("Raya", "Line " + i)).ToArray());
         Assert.Equal(50, Log.Count);
         // No chapter is set after NewGame, so every entry has an empty speaker id and the name
         // text stays hidden.
         Assert.All(Log, l => Assert.Equal("", l.cID));
         OpenHistory();
-        Assert.Equal("Line 3", History.logDialogBoxArr[0].dialogText.text);
-        Assert.Equal("Line 52", History.logDialogBoxArr[49].dialogText.text);
-        Assert.False(History.logDialogBoxArr[0].nameText.gameObject.activeSelf);
+        AssertShown(Enumerable.Range(firstKept, 50).Select(i => ((string)null, "Line " + i)).ToArray());
+    }
+
+    [Fact]
+    public void LinesKeptAtTheLimitKeepTheirOwnSpeakers()
+    {
+        NewGame();
+        GlobalVariableLibrary.Instance.general_chapter.RuntimeValue = 1;
+        // Odd lines are Raya's and even ones get Erik from their tag. Just one line too many is
+        // said, so every kept line moves up by one box, and a name left behind would stand beside
+        // the other speaker's line.
+        SayLines(Enumerable.Range(1, 51)
+            .Select(i => i % 2 == 1 ? ("Raya", "Line " + i) : ((string)null, "Erik#smile#Line " + i))
+            .ToArray());
+        Assert.Equal(50, Log.Count);
+        OpenHistory();
+        AssertShown(Enumerable.Range(2, 50).Select(i => (i % 2 == 1 ? "Raya" : "Erik", "Line " + i)).ToArray());
     }
 }
